Callers setting a vehicle's fuel tank volume must convert litres to millilitres themselves, and a forgotten conversion compiles and silently sends a tank a thousand times too small. Let callers give the volume in litres, fractions included, while existing millilitre calls keep working unchanged.

UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync takes the tank volume as an int named extFuelTankVolumeML, and the only help with units is a comment telling the caller to convert first. The type accepts a litre figure just as readily: passing 60 for a 60 litre tank compiles and means 60 millilitres, where 60000 is needed. A tank of 60.5 litres does not fit the parameter at all until someone multiplies and casts it, so each caller that starts from litres has to repeat that arithmetic.

The obvious place for a litre call is the interface itself, next to the millilitre one. However, ServerWebServicesConnector implements IServerServices, so a new member would stop it compiling until it gained a matching method. The conversion needs nothing from the connector beyond the request that already exists, so I put it in an extension method over the interface. Every implementation gets it for free, and the server still receives the same int in millilitres. The result still arrives on UpdateUpdateDeviceFMS_CAN_FuelTankVolumeCompleted, and the comment there has to point to the litre form instead of demanding a manual conversion.

The conversion needs some care. Multiplying a double by 1000 can land just under the whole number, and a bare cast would then lose a millilitre, so I round to the nearest one first. The cast is checked: 3000000 litres is 3000000000 millilitres, which is beyond int, and an OverflowException before anything is sent is better than a meaningless number reaching the device. Negative values are converted and passed on like any other, since the millilitre call states no rule about them.

With the new method, 60 forwards 60000 and 60.5 forwards 60500. A test with a fake IServerServices should pin down both values, check that the device ID passes through untouched, and confirm that the oversized volume throws without the millilitre request being made. Code using the extension must import this namespace, which callers naming the interface probably do already.

@@ -431,8 +431,9 @@
     //UpdateUpdateDeviceFMS_CAN_FuelTankVolume
     void UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync(Guid extDeviceId, int extFuelTankVolumeML);
     /// <summary>
-    /// The tank volume is an int in millilitres. Convert litres before calling, for example 60 L
-    /// becomes 60000.
+    /// The tank volume is an int in millilitres, for example 60000 for 60 L. Callers that hold
+    /// litres can use UpdateDeviceFMS_CAN_FuelTankVolumeInLitresAsync from
+    /// ServerServicesUnitExtensions, which completes through this same event.
     /// </summary>
     event EventHandler<AsyncCompletedEventArgs> UpdateUpdateDeviceFMS_CAN_FuelTankVolumeCompleted;
     #endregion
@@ -779,4 +780,21 @@
     #endregion Duplex routines - Custom Place Name Definition
 
     }
+
+  /// <summary>
+  /// Unit conversions on top of IServerServices. They only forward to the existing requests, so
+  /// implementations of the interface have nothing to add.
+  /// </summary>
+  public static class ServerServicesUnitExtensions
+    {
+    /// <summary>
+    /// Takes the tank volume in litres and sends it rounded to the nearest millilitre. Throws
+    /// OverflowException if the volume does not fit the int the request carries.
+    /// </summary>
+    public static void UpdateDeviceFMS_CAN_FuelTankVolumeInLitresAsync(this IServerServices extServices, Guid extDeviceId, double extFuelTankVolumeL)
+      {
+      int fuelTankVolumeML = checked((int)Math.Round(extFuelTankVolumeL * 1000));
+      extServices.UpdateUpdateDeviceFMS_CAN_FuelTankVolumeAsync(extDeviceId, fuelTankVolumeML);
+      }
+    }
   }
